The Com window tests only ever answer prompts the way that lets an action go ahead. Confirmations get Yes, and file choosers always get a file. Nothing checks what happens when a user says No, cancels a file chooser or closes a dialog without confirming. A handler that ignored such an answer would reset the module, write or read files, assign accu IDs or change accu rows anyway, and the suite would still pass. Each of these prompts needs a test that answers it the other way and checks that the module, the files, the editor and the lists stay as they were.

The tests drive the window through its private click handlers. Every modal dialog is answered by the timer inside dialogs(), using steps built by on, box and file. All of the existing dialog steps push the action forward. ResetAfterConfirmation answers the reset prompt with Yes. SaveAndOpenConfigFile, the firmware tests and AccuExportAndImport always type a path into the file chooser and press its button. AccuEditByDoubleClick always presses OK in the accu details dialog. AccuBulkAssign answers Yes once and only cancels the second prompt. So the declining branch of each handler runs in just one place, the bulk assign, and even there only after something has been assigned.

That gap matters because a handler that ignores a dialog's result is an easy mistake to make. For example, a reset could run whatever the message box returned. A save or open could use the chooser's file name even when the user cancelled. An import could fall back on the last file that was used. In each case the current suite would not notice. I want one test for each user-facing prompt that answers it negatively and then proves that nothing moved.

The file chooser has no step for cancelling yet. The file step recognises the runtime's internal DialogForm and presses its open/save button through reflection. For cancelling I add a matching cancel step that recognises the same form and sets its DialogResult to Cancel. That is exactly how dialogs() already closes a stray dialog, so it is a mechanism the suite already relies on. I prefer it to reaching for a private cancel button, because it depends on no further internal field names of the runtime's FileDialog. The FileDialog then probably reports Cancel to the handler, as it would if a user closed the window. The header comment lists the step builders, so it has to name the new one too.

For the reset, I follow ResetAfterConfirmation closely. The test reads a 0x3C module, sets cmbAdrVoltB to index 1 and cmbAdrMinVolt to index 2, saves, and keeps block() as the saved bytes. It first asserts that those bytes differ from new byte[5], because a reset would give exactly that all-zero block, and without the difference the final comparison would prove nothing. Then it answers the prompt with No, checks that the prompt text is the same one the confirmed test sees, checks that the status is not "Sensor reset", reloads and compares block() with the saved bytes. If the handler ignored the answer, the reload would give five zeros instead of the saved block, and the test would fail.

For the config file, the test reads a 0x3C module and applies the same three settings that SaveAndOpenConfigFile uses: VoltB index 1, MinVolt index 15 and alertVoltMin 10.5. I reuse them so that a save is known to be accepted. A cancelled save must leave no tmp + ".scfg" on disk and must not report "Config saved". Then a real save writes the file, and the editor's alertVoltMin is set back to 0. A cancelled open must not report "Config loaded" and must leave 0 in the field. If it loaded the file anyway, 10.5 would come back. VoltB staying at index 1 shows that the rest of the editor was not disturbed either.

For the firmware dialog, the test opens the FWDiag, presses the file button and cancels the chooser. Once the FWDiag is enabled again on top, it records whether Update is enabled and closes the dialog. FirmwareDialogForgetsAFailedFileAndALostDevice already shows that Update turns on only after a good file. A cancelled choice must leave it off. The step order is safe here. While the chooser is opening, a tick that still sees FWDiag on top finds that the next step wants a DialogForm, and since FWDiag is not a message box the timer leaves it alone.

For the accu details dialog, the test selects row 1 as AccuEditByDoubleClick does and records the row's cell texts. It sets numCap to 2200 and closes the dialog instead of pressing OK, then compares the cells with the recorded ones. To read a row's cells in more than one place I add a small cells helper. The existing double-click test switches to it, and its assertion stays the same: the same five expected texts against the first five cells of row 1.

For bulk assign, cancelling the very first prompt should end the run before anything is assigned. The test expects exactly one recorded prompt, "Assign Accu-ID for Accu #1 ?". It also expects cell 5 of row 0 to be unchanged and not equal to ROM. A second prompt would be treated as a stray box by dialogs() and fail the test, so the single-prompt expectation is enforced twice.

For the accu export and import, a cancelled export must leave no file under the test's prefix. Only this test writes under it, and accus() writes no file, so an empty match list from Directory.GetFiles is a precise check. Then a real export writes tmp + ".accuList", with the 160 bytes AccuExportAndImport checks, holding accu 1 at 40000. Next the test sets accu 1 to 1000 and redraws the list, so row 0 shows "1000 mAh". After a cancelled import the row must still show "1000 mAh". Under a handler that reused the previous path, the import would bring "40000 mAh" back from the exported file, which is the exact regression this test is built to catch.

I keep every assertion about a declined action tied to a value that the accepting path would visibly change. These are the zero block after a reset, the 10.5 in the config file, 40000 in the accu file, ROM in the ID cell, and 2200 in the details dialog. For statuses I assert only that the success text is absent. I do not assume which text a cancelled handler leaves behind, because the code only pins down the success texts.

I do not compare accu capacities through the Accu object. Its field type is not certain, and an int literal against an unsigned or short field might not even pick an Assert.Equal overload. The list text is what the user sees and what the existing tests already assert on.

Nothing existing is loosened. The old tests keep their steps and expectations, and the only change to an existing assertion is reading the cells through the helper, which yields the same sequence. Dispose already removes every file under the prefix, so the files the new tests write are cleaned up without further work, and an empty prefix after a cancelled export is checked before any other file is created.

@@ -4,8 +4,10 @@
  * status label, the editor's controls and the bytes the module holds. Each test builds and shows a
  * fresh Com window; read starts a module and loads it, after which block() returns what the editor
  * would write. Handlers that open modal dialogs run inside dialogs(), whose WinForms timer answers
- * those dialogs in order from inside their own message loops, using the on, box and file step
- * builders. Temporary files all share one random prefix, and Dispose deletes them.
+ * those dialogs in order from inside their own message loops, using the on, box, file and cancel
+ * step builders. Besides the tests that let each job go ahead, the ...Declined and ...Cancelled
+ * tests answer the same prompts the other way and check that nothing changed. Temporary files all
+ * share one random prefix, and Dispose deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,16 @@
         }
 
         /// <summary>
+        /// Cancels an open or save dialog without choosing a file, as a user closing it would.
+        /// </summary>
+        static Tuple<Func<Form, bool>, Action<Form>> cancel()
+        {
+            // Matches the same internal form as file does. Setting the result closes it, the way
+            // dialogs closes a stray dialog, so the handler sees a cancelled FileDialog.
+            return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f => f.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>
         /// Each version byte, given in decimal or in hex, must show its module name after a read.
         /// </summary>
         [Theory]
@@ -321,6 +333,29 @@
         }
 
         [Fact]
+        public void ResetDeclinedKeepsModule()
+        {
+            read(0x3C);
+            // The same settings as ResetAfterConfirmation, saved so the module holds them.
+            ctl<ComboBox>("cmbAdrVoltB").SelectedIndex = 1;
+            ctl<ComboBox>("cmbAdrMinVolt").SelectedIndex = 2;
+            click(com, "cmdSave_Click");
+            Assert.Equal("OK", status);
+            byte[] saved = block();
+            // The saved block must differ from a reset one, or the comparison below proves nothing.
+            Assert.NotEqual(new byte[5], saved);
+            List<string> texts = new List<string>();
+            // No turns the reset down. It is the same prompt as the confirmed reset shows.
+            dialogs(() => click(com, "cmdReset_Click"), box(DialogResult.No, texts));
+            Assert.Equal("This action resets the module to its default configuration. Continue?", texts[0]);
+            Assert.NotEqual("Sensor reset", status);
+            click(com, "cmdLoad_Click");
+            Assert.Equal("OK", status);
+            // Reloading gives the saved bytes back, not the zeros a reset would leave.
+            Assert.Equal(saved, block());
+        }
+
+        [Fact]
         public void ShortAnswerOfAnotherTypeLeavesNothingToSave()
         {
             // A sensor is loaded first, so the test also shows that a failed read drops it.
@@ -371,6 +406,29 @@
             dialogs(() => click(com, "menuOpen_Click"), file(tmp + ".scfg"));
             Assert.Equal("Config loaded", status);
             Assert.Equal(10.5m, ctl<NumericUpDown>("alertVoltMin").Value);
+            Assert.Equal(1, ctl<ComboBox>("cmbAdrVoltB").SelectedIndex);
+        }
+
+        [Fact]
+        public void ConfigDialogsCancelledChangeNothing()
+        {
+            read(0x3C);
+            // The settings SaveAndOpenConfigFile saves, so a save that went ahead would succeed.
+            ctl<ComboBox>("cmbAdrVoltB").SelectedIndex = 1;
+            ctl<ComboBox>("cmbAdrMinVolt").SelectedIndex = 15;
+            ctl<NumericUpDown>("alertVoltMin").Value = 10.5m;
+            dialogs(() => click(com, "menuSave_Click"), cancel());
+            // A cancelled save writes no file and reports no save.
+            Assert.False(File.Exists(tmp + ".scfg"));
+            Assert.NotEqual("Config saved", status);
+            // A real save follows, then the editor moves away from the file's 10.5.
+            dialogs(() => click(com, "menuSave_Click"), file(tmp + ".scfg"));
+            Assert.Equal("Config saved", status);
+            ctl<NumericUpDown>("alertVoltMin").Value = 0;
+            dialogs(() => click(com, "menuOpen_Click"), cancel());
+            // A cancelled open loads nothing, so the editor keeps 0 rather than the file's 10.5.
+            Assert.NotEqual("Config loaded", status);
+            Assert.Equal(0m, ctl<NumericUpDown>("alertVoltMin").Value);
             Assert.Equal(1, ctl<ComboBox>("cmbAdrVoltB").SelectedIndex);
         }
 
@@ -480,6 +538,25 @@
         }
 
         [Fact]
+        public void FirmwareDialogCancelledFileKeepsUpdateRefused()
+        {
+            read(45);
+            bool enabled = true;
+            // The steps open the file dialog and cancel it. Once the firmware dialog is enabled
+            // again, they note Update's state and close it.
+            dialogs(() => click(com, "cmdFWUpdate_Click_1"),
+                on<FWDiag>(d => click(d, "button1_Click")),
+                cancel(),
+                on<FWDiag>(d =>
+                {
+                    enabled = get<Button>(d, "cmdUpdate").Enabled;
+                    d.Close();
+                }, d => d.Enabled));
+            // Without a chosen file there is nothing to update with.
+            Assert.False(enabled);
+        }
+
+        [Fact]
         public void FirmwareUpdate()
         {
             read(45);
@@ -569,6 +646,14 @@
         /// </summary>
         const string ROM = "66554433221128";
 
+        /// <summary>
+        /// The texts of a list row's cells, in order.
+        /// </summary>
+        static string[] cells(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void AccuEditByDoubleClick()
         {
@@ -583,7 +668,23 @@
                 click(d, "cmdOK_Click");
             }));
             // Only the first five cells of the row are compared.
-            Assert.Equal(new[] { "2", "2200 mAh", "OFF", "0 V", "12.6 V" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(i => i.Text));
+            Assert.Equal(new[] { "2", "2200 mAh", "OFF", "0 V", "12.6 V" }, cells(list.Items[1]).Take(5));
+        }
+
+        [Fact]
+        public void AccuEditClosedWithoutOKKeepsTheRow()
+        {
+            ListView list = accus();
+            list.Items[1].Selected = true;
+            string[] before = cells(list.Items[1]);
+            // The capacity is changed in the dialog, which is then closed without OK.
+            dialogs(() => call(editor, "accuView_dblClick", null, null), on<AccuDetailsGUI>(d =>
+            {
+                get<NumericUpDown>(d, "numCap").Value = 2200;
+                d.Close();
+            }));
+            // The row still shows what it showed before, not 2200 mAh.
+            Assert.Equal(before, cells(list.Items[1]));
         }
 
         [Fact]
@@ -615,6 +716,21 @@
         }
 
         [Fact]
+        public void AccuBulkAssignCancelledAtOnce()
+        {
+            ListView list = accus();
+            string before = list.Items[0].SubItems[5].Text;
+            List<string> texts = new List<string>();
+            // Cancel on the very first prompt ends the run before anything is assigned. A second
+            // prompt would be a stray box and fail the test.
+            dialogs(() => click(editor, "button5_Click"), box(DialogResult.Cancel, texts));
+            Assert.Equal(new[] { "Assign Accu-ID for Accu #1 ?" }, texts);
+            // Accu #1 keeps the code it had and does not get the module's.
+            Assert.Equal(before, list.Items[0].SubItems[5].Text);
+            Assert.NotEqual(ROM, list.Items[0].SubItems[5].Text);
+        }
+
+        [Fact]
         public void AccuDelete()
         {
             ListView list = accus();
@@ -636,6 +752,25 @@
             accu(0).cap = 0;
             dialogs(() => click(editor, "cmdImportAccus_Click"), file(tmp + ".accuList"));
             Assert.Equal("40000 mAh", list.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void AccuExportAndImportCancelled()
+        {
+            ListView list = accus();
+            // A cancelled export writes nothing under the test's prefix.
+            dialogs(() => click(editor, "button3_Click"), cancel());
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(tmp) + "*"));
+            // A real export follows, so a cancelled import has a file it could wrongly fall back on.
+            dialogs(() => click(editor, "button3_Click"), file(tmp + ".accuList"));
+            Assert.Equal(160, new FileInfo(tmp + ".accuList").Length);
+            // The list is redrawn with a capacity the file does not hold.
+            accu(0).cap = 1000;
+            call(alc, "refreshList");
+            Assert.Equal("1000 mAh", list.Items[0].SubItems[1].Text);
+            dialogs(() => click(editor, "cmdImportAccus_Click"), cancel());
+            // The file's 40000 must not come back after a cancelled import.
+            Assert.Equal("1000 mAh", list.Items[0].SubItems[1].Text);
         }
 
         [Fact]
